The multi-axis group operations trust the axis ids they receive. If a checked axis no longer exists in the project, or an id is empty or listed twice, it still goes into the transform, and creating a group can fail when the first axis is the missing one. Each operation should work on every existing axis once, in the given order, and ignore the rest. If none remains, or an empty selection is added or transformed, nothing should change, whatever the group kind. Creating a group from an empty list must still be rejected, and adding a null list should be too.

The comment at the top of this class sets a clear rule: the transform runs first, the model changes second, and when a group id or DC link lookup finds nothing the call ends without any change. The axis ids are the one input that rule leaves out. They are what every operation here is about, yet they pass from the caller to the transform controller exactly as they arrive.

The weakness is easiest to see when a group is created. Both create methods check that the list has at least one entry, and then GetTopLevelParentId calls _project.GetAxis(axisIds[0]) and hands the result straight on, with no provision for an axis that is not there. A count of one or more says nothing about whether the first id still names an axis. If GetAxis answers null for an unknown id, as GetMultiAxis and GetDCLinkById evidently may for theirs, the operation most likely dies on a null dereference, even when all the other ids are good.

The other three operations have no such early failure, which is arguably worse. AddAxesToMultiAxisGroup, TransformToSingleAxis and TransformToExtraLowVoltageSingleAxis give the raw ids to the transform controller and pass whatever comes back to the group. What the controller does with an id that no longer resolves is something I would still have to check, but this class is where lookups that find nothing are turned into quiet returns, so it is the natural place to settle the question.

Repeated ids belong to the same problem. The transform returns a list of AxisTransformResult entries, and an id given twice probably yields two entries for one axis, which then both reach the group or the new group's creation. No group edit has a sensible meaning for the same axis twice, so I treat a repeat as a single mention.

The caller I know of is the popup's view model, which passes its checked axis ids to all five operations. A selection held in a view can outlive the axes it refers to, so a stale id is a plausible input and not merely a theoretical one. The method signatures stay as they are, so that code needs no adjustment.

I want one private helper, GetUsableAxisIds, that reduces the requested ids to those an edit can work on. It walks the ids once, skips null or empty ones, skips any it has already visited, asks the project for each remaining axis and keeps the id only if an axis comes back. Each operation then uses that list for the transform, and the create methods also use it for the placement and for the id list given to CreateMultiAxisInGroup. Using the same list in all three spots matters, because otherwise the project would be told about axes that have no transform result.

The order has to survive, since a new group is placed where the first axis sits. I could write this with Distinct and Where, but Distinct is documented as returning an unordered sequence, even though it keeps the order in practice. A plain loop with a HashSet and a List makes the first-mention order explicit. It also produces a real list, so a lazy sequence from a caller is enumerated a single time.

Take a create call with the ids A9, A2 and A3, where A9 has been deleted. Under the present lines the placement lookup asks for A9, gets nothing and passes that nothing on, so no group appears. With the helper the usable ids are A2 and A3, the placement comes from A2, and the transform and the project both receive those two. For an add call with A1, A2, A1, the transform receives three ids now and will receive A1, A2.

An alternative is to refuse the whole operation as soon as one id is unknown. That would be stricter, but it would make one stale check mark block the work on every valid axis, and it would need an exception that the caller probably does not expect. Another is to repair only GetTopLevelParentId by searching for the first axis that exists. That would cure the failure on creation and still send the stale ids to the transform and into the new group, so it treats one symptom only.

When no usable id is left, the operation returns before the transform runs. This follows the rule for missing groups and DC links. For the add and the two single-axis operations it also covers an empty selection, which today runs a transform over nothing and passes its result to the group. In AddAxesToMultiAxisGroup the return comes before the switch on the group kind, so a call with nothing to add to an unsupported kind ends quietly where it now throws NotImplementedException. With at least one usable axis that exception still comes.

The create methods keep ArgumentOutOfRangeException for a list with no entries. An empty list there is a misuse by the caller, whereas a list whose axes have all vanished is a matter of timing, and I prefer to keep the two apart. The count check therefore stays on the original list, and the emptiness check on the reduced one comes after it. AddAxesToMultiAxisGroup also gains the null check on axisIds that the single-axis and create operations make, and it sits with the check of the group id. A null list is then rejected up front, even if the group does not exist.

The reference axis in the add operation is a separate matter. It comes from the default DC link's assigned axes and not from the caller, so I leave it alone. I also do not drop ids that are already assigned to that link. Whether adding such an axis again is meaningful depends on what the group's AddAxes does, and nothing here says that it is wrong.

The approach rests on GetAxis returning null for an unknown id and not throwing, which should be confirmed against the project implementation. It also has to resolve axes that already sit inside a group, because the single-axis operations are aimed at those; the name and its present use suggest that it does. Any test double for IProject will need to answer GetAxis for the ids it uses in the add and single-axis operations, since those will now ask.

Tests should pin down that a missing id and a repeated id reach neither the transform nor the project, that the remaining order is unchanged, and that the placement follows the first existing axis when the first id is stale. For each of the five operations, a list holding only unknown ids should lead to no transform call and no model call. Finally, an empty list should still throw on creation and do nothing on the others, and a list of distinct existing ids should arrive at the transform exactly as given.

@@ -3,7 +3,8 @@
  * transform controller compute AxisTransformResult entries for the given axis ids, then hands
  * those results to an existing group or to the project for a new group, so the transform always
  * runs before the model changes. When a group id or DC link lookup finds nothing, the call ends
- * without any change.
+ * without any change. Axis ids get the same treatment one by one: ids that are empty, repeated or
+ * unknown to the project are left out, and when no axis remains the call ends without any change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public void AddAxesToMultiAxisGroup(string targetGroupId, IEnumerable<string> axisIds)
     {
         ArgumentException.ThrowIfNullOrEmpty(targetGroupId);
+        ArgumentNullException.ThrowIfNull(axisIds);
+
         var multiAxis = _project.GetMultiAxis(targetGroupId);
         if (multiAxis is null)
         {
@@ -55,16 +58,22 @@
 
         var dcLinkAxisId = dcLink.GetAssignedAxes().FirstOrDefault();
 
+        var usableAxisIds = GetUsableAxisIds(axisIds);
+        if (usableAxisIds.Count == 0)
+        {
+            return;
+        }
+
         IReadOnlyList<AxisTransformResult> transformationResult;
-        // Only MultiAxis and CoupledSingleAxis groups can take axes; any other kind throws
-        // NotImplementedException before the group is touched.
+        // Only MultiAxis and CoupledSingleAxis groups can take axes; with at least one usable axis,
+        // any other kind throws NotImplementedException before the group is touched.
         switch (multiAxis.GetGroupKind())
         {
             case MultiAxisGroupKind.MultiAxis:
-                transformationResult = _axisTransformController.TransformToMulti(axisIds, dcLinkAxisId);
+                transformationResult = _axisTransformController.TransformToMulti(usableAxisIds, dcLinkAxisId);
                 break;
             case MultiAxisGroupKind.CoupledSingleAxis:
-                transformationResult = _axisTransformController.TransformToCoupledSingle(axisIds, dcLinkAxisId);
+                transformationResult = _axisTransformController.TransformToCoupledSingle(usableAxisIds, dcLinkAxisId);
                 break;
             default:
                 throw new NotImplementedException($"Handling of {multiAxis.GetGroupKind()} is not implemented");
@@ -84,9 +93,15 @@
             return;
         }
 
+        var usableAxisIds = GetUsableAxisIds(axisIds);
+        if (usableAxisIds.Count == 0)
+        {
+            return;
+        }
+
         // Unlike the ExtraLowVoltage variant below, this uses the plain single-axis transform, and
         // both send their results to the same TransformToSingleAxes call.
-        var transformationResult = _axisTransformController.TransformToSingle(axisIds);
+        var transformationResult = _axisTransformController.TransformToSingle(usableAxisIds);
         multiAxis.TransformToSingleAxes(transformationResult);
     }
 
@@ -101,7 +116,13 @@
             return;
         }
 
-        var transformationResult = _axisTransformController.TransformToExtraLowVoltageSingle(axisIds);
+        var usableAxisIds = GetUsableAxisIds(axisIds);
+        if (usableAxisIds.Count == 0)
+        {
+            return;
+        }
+
+        var transformationResult = _axisTransformController.TransformToExtraLowVoltageSingle(usableAxisIds);
         multiAxis.TransformToSingleAxes(transformationResult);
     }
 
@@ -109,12 +130,19 @@
     {
         ArgumentNullException.ThrowIfNull(axisIds);
         // At least one axis id is required because the group's placement is taken from the first
-        // axis, and a new group passes no reference axis to the transform.
+        // usable axis, and a new group passes no reference axis to the transform.
         ArgumentOutOfRangeException.ThrowIfLessThan(axisIds.Count, 1);
 
-        var topLevelParentId = GetTopLevelParentId(axisIds);
-        var transformationResult = _axisTransformController.TransformToMulti(axisIds, null);
-        _project.CreateMultiAxisInGroup(topLevelParentId, axisIds, name, MultiAxisGroupKind.MultiAxis,
+        // An empty list is a caller error, but a list whose axes are all gone just creates nothing.
+        var usableAxisIds = GetUsableAxisIds(axisIds);
+        if (usableAxisIds.Count == 0)
+        {
+            return;
+        }
+
+        var topLevelParentId = GetTopLevelParentId(usableAxisIds);
+        var transformationResult = _axisTransformController.TransformToMulti(usableAxisIds, null);
+        _project.CreateMultiAxisInGroup(topLevelParentId, usableAxisIds, name, MultiAxisGroupKind.MultiAxis,
             transformationResult);
     }
 
@@ -123,11 +151,17 @@
         ArgumentNullException.ThrowIfNull(axisIds);
         ArgumentOutOfRangeException.ThrowIfLessThan(axisIds.Count, 1);
 
-        var topLevelParentId = GetTopLevelParentId(axisIds);
+        var usableAxisIds = GetUsableAxisIds(axisIds);
+        if (usableAxisIds.Count == 0)
+        {
+            return;
+        }
+
+        var topLevelParentId = GetTopLevelParentId(usableAxisIds);
         // Follows the same flow as CreateNewMultiAxisGroup and differs only in the coupled-single
         // transform and the group kind it records.
-        var transformationResult = _axisTransformController.TransformToCoupledSingle(axisIds, null);
-        _project.CreateMultiAxisInGroup(topLevelParentId, axisIds, name, MultiAxisGroupKind.CoupledSingleAxis,
+        var transformationResult = _axisTransformController.TransformToCoupledSingle(usableAxisIds, null);
+        _project.CreateMultiAxisInGroup(topLevelParentId, usableAxisIds, name, MultiAxisGroupKind.CoupledSingleAxis,
             transformationResult);
     }
 
@@ -139,6 +173,36 @@
         return GetFullPathAndTopLevelParentId(_project.GetAxis(axisIds[0])).Item2;
     }
 
+    /// <summary>
+    /// Reduces the requested axis ids to those a group edit can work on: each axis once, and only
+    /// axes the project still knows. The order of first mention is kept, because a new group takes
+    /// its placement from the first axis. The result is empty when no usable axis is left.
+    /// </summary>
+    private IReadOnlyList<string> GetUsableAxisIds(IEnumerable<string> axisIds)
+    {
+        var usableAxisIds = new List<string>();
+        var visitedAxisIds = new HashSet<string>();
+
+        foreach (var axisId in axisIds)
+        {
+            // An empty id names no axis, and a repeated id has already been decided on.
+            if (string.IsNullOrEmpty(axisId) || !visitedAxisIds.Add(axisId))
+            {
+                continue;
+            }
+
+            // The axis may have been removed from the project since it was selected.
+            if (_project.GetAxis(axisId) is null)
+            {
+                continue;
+            }
+
+            usableAxisIds.Add(axisId);
+        }
+
+        return usableAxisIds;
+    }
+
     private (string[] Item1, string Item2) GetFullPathAndTopLevelParentId(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis)
     {
         // Item1 is the full path and Item2 the parent id, both as reported by the axis itself.
